Several inspector settings on the projectile have no effect. Setting a fuse time, a random fuse, the explosive flag, or the explosion force and radius changes nothing. Such a shot still ends only on a collision, on entering water or through the player proximity rule. If none of these happens, it disappears at the five-second cap without damaging anyone. Designers need a shot with a fuse to detonate when the fuse runs out, with the usual damage and impact effect. An explosive shot should also physically push nearby bodies, but never its own car or team mates.

The projectile exposes `ExplosionRadius`, `ExplosionForce`, `Explosive`, `TimeActive`, `RandomTimeActive` and a private `timetemp`. In the parts of the class I am changing, nothing reads any of them. `fire` sets `alive`, the owning car, the team FX and the enemy list, then schedules `Destroy (gameObject, 5f)`. `FixedUpdate` returns early while `alive` is false. Everything after that check is about steering, water entry or proximity. According to the class header, `explode` is reached only from a collision, water entry or a proximity rule.

The practical result is that a shot with a fuse cannot be built. Suppose `TimeActive` is 2. The shot flies until it hits something or the five-second destroy removes it. If it reaches five seconds, it never passes through `explode`, so nobody in range takes damage and no effect is shown. Setting `Explosive` and a force likewise does nothing. A designer who tunes these fields in the inspector gets no feedback that they are ignored.

I want the fields to mean what their names suggest. `TimeActive` becomes a fuse in seconds, and 0 means no fuse, which is the current default. That keeps every existing shot unchanged, including the level setup that only sets `explodeDistThresh` and the red and blue FX. `RandomTimeActive` draws the fuse between half of `TimeActive` and `TimeActive`. The half-to-full range keeps randomised fuses near the designer's intent instead of allowing a zero-length fuse. `timetemp`, which is already there and unused, becomes the seconds left on the fuse, with 0 meaning no fuse is burning.

Arming happens in `fire`, in a small `armFuse` method called just before the lifetime destroy. `showFire` ends by calling `fire`, so show-only shots get the same fuse. That seems right, because a visual copy of a shot should burst at the same moment. The five-second cap becomes a `lifetime` constant, and `Destroy` keeps the same value, so the cap itself does not change. A fuse longer than the lifetime is the interesting edge. If I left it alone, the shot would vanish silently, which is exactly the current problem. I therefore clamp the fuse to a tenth of a second short of the lifetime. Clamping to exactly five seconds would race the scheduled destroy on the same frame. A tenth of a second is several physics steps, so the countdown reliably gets there first.

The countdown sits in `FixedUpdate` directly after the `!alive` early return and before the show-only homing, the water check and the proximity rule. A fuse that has run out should win over everything else that tick. I subtract `Time.fixedDeltaTime` because this is the fixed step. When `timetemp` reaches zero or below, the shot spawns its impact FX, calls `explode` and returns. `explode` sets `alive` to false, and its guard already prevents double detonation, so a collision arriving in the same frame cannot damage twice. `timetemp` only counts down while it is positive, so it never drops further and re-triggers.

Worked through, with `TimeActive` 2 and no randomness, `timetemp` starts at 2 and hits zero after about two seconds of fixed steps. The shot then explodes where it is. Every enemy within `explodeDistThresh + additionalDamageArea` is damaged by the existing rules. With `TimeActive` 8, the fuse is clamped to 4.9, so the shot detonates just before the cap instead of disappearing. With `TimeActive` 3 and `RandomTimeActive`, each shot picks a fuse between 1.5 and 3 seconds.

A fuse detonation should look like a hit. Today the impact effect and the trail handling live at the top of `OnCollisionEnter`. That code instantiates `Effect` for one second, detaches `DestroyAfterObject`, stops its particle emission and destroys it after `DestryAfterDuration`. If I only called `explode` from the fuse, the trail would stay parented to the shot. It would then be destroyed with the shot 1.5 seconds later, cut off mid-air with no burst. I therefore move those two blocks unchanged into `spawnImpactFX`. The collision handler calls it first, as before, so the order of effect, trail, team-mate message and explode is preserved. The fuse branch calls it too. Water entry keeps its own splash and does not use this, since that path already has its own look.

I considered folding the effect into `explode` itself, since all endings pass through it. That would change what water entries and proximity bursts show. It would also move the effect after the damage loop for collisions. Neither is asked for, so the helper stays a separate call.

For the physical push, `explode` gets a step after the damage loop and before the renderers are hidden: when `Explosive` is set and the shot is not show-only, it calls `pushBodies`. Skipping show-only shots mirrors how `explode` already treats them, because it does not send damage packets for them. They are probably visual copies of shots whose effects are decided elsewhere, so pushing from them would probably double the impulse. `pushBodies` uses `Physics.OverlapSphere` at the shot's position with `ExplosionRadius`. For each collider it takes `attachedRigidbody` and skips colliders with no body and the shot's own `rb`. It keeps a list of bodies already handled, because a car is likely built from several colliders and should be pushed once, not once per collider.

Team rules have to match the damage rules. In multiplayer, `explode` zeroes same-team damage when the shooter has a team name, and the collision path reports "(TeamMate Protected)". A push that flings team mates would contradict that. `pushBodies` therefore looks up a `Car` on each body and skips the firing car itself and any car whose `teamName` equals the shooter's when that name is not empty. Enemy cars, the player hit by an AI shot, and loose props all get `AddExplosionForce(ExplosionForce, tf.position, ExplosionRadius)`. Unity's falloff is linear, so with the default 1000 and 20, a body ten units away gets roughly half the push and one at the edge gets almost none. If `ExplosionRadius` is not positive or `ExplosionForce` is zero, the method returns at once, which spares a pointless overlap query.

I also considered tying the push to `explodeDistThresh + additionalDamageArea`, the damage range. But `ExplosionRadius` is the field whose name and inspector slot designers will reach for. Keeping damage reach and push reach separate also lets a weak-damage, big-shove shot exist. `HitedActive` remains untouched because nothing in this work gives it a clear meaning.

Nothing a caller passes changes. `fire`, `showFire`, `enemyTargetForShowOnly` and `explodeDistThresh` keep their names and behaviour, and all new members are private. `explode` still returns at once when `g` is null, so pushes happen only in a fully set-up game, like damage. The comments on the inspector fields and the class header must be updated. The header currently lists only collision, water and proximity as ways into `explode`. It must now name the fuse, the optional push, and the fuse being armed in `fire`.

A test should fire a shot with `TimeActive` set and no target. It should step physics past the fuse and check that an enemy inside the damage range lost health and that the shot is hidden. A second case with `TimeActive` above five seconds should still see the detonation before the object is gone. For the push, an explosive shot between an enemy car and a teammate should leave the teammate's velocity unchanged and move the enemy away from the blast. A show-only explosive shot should move neither.

@@ -1,10 +1,11 @@
 /*
  * A fired projectile that finds its targets, steers or triggers by proximity, and applies damage.
- * fire must run first: it sets the owning car, team colour FX, the enemy list and a 5-second
- * lifetime. FixedUpdate does nothing until then. A shot ends through explode, which is reached
- * from a collision, water entry or a proximity rule. explode runs at most once, guarded by alive.
- * It damages enemies in range, using distance-based multiplayer damage through NetCar or direct
- * health loss in single player. It then hides the shot and destroys it after a delay.
+ * fire must run first: it sets the owning car, team colour FX, the enemy list, the optional fuse
+ * and a 5-second lifetime. FixedUpdate does nothing until then. A shot ends through explode, which
+ * is reached from a collision, water entry, a proximity rule or a burnt-out fuse. explode runs at
+ * most once, guarded by alive. It damages enemies in range, using distance-based multiplayer damage
+ * through NetCar or direct health loss in single player. Explosive shots also push nearby bodies
+ * away. It then hides the shot and destroys it after a delay.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,16 +16,32 @@
 	public GameObject Effect;
 	public GameObject	jetHitBlastFX;
 	
+	/// <summary>
+	/// Reach and strength of the physical push an Explosive shot gives on detonation. The push
+	/// fades linearly to nothing at ExplosionRadius.
+	/// </summary>
 	public float ExplosionRadius  = 20.0f;
 	public float ExplosionForce  = 1000.0f;
 	public bool HitedActive = true;
 	
+	/// <summary>
+	/// When set, explode also pushes every rigidbody within ExplosionRadius away from the blast,
+	/// except the shot itself, the car that fired it and its team mates.
+	/// </summary>
 	public bool Explosive = false;
 	
+	/// <summary>
+	/// Fuse in seconds: a shot still flying this long after fire detonates on its own. 0 means no
+	/// fuse. With RandomTimeActive the fuse is drawn between half of TimeActive and TimeActive.
+	/// </summary>
 	public float TimeActive = 0;
 	
 	public bool RandomTimeActive = false;
+	/// <summary>Seconds left on the fuse; 0 while no fuse is burning.</summary>
 	private float timetemp;
+	
+	/// <summary>Upper bound on a shot's life; fire schedules the destruction after this.</summary>
+	const float lifetime = 5f;
 	
 	public GameObject DestroyAfterObject;
 	public float DestryAfterDuration = 10f;
@@ -98,8 +115,29 @@
 		
 		teamEnemies = getTeamEnemies();
 		
+		armFuse();
+		
 		// Caps the shot's life at 5 seconds even if it never explodes.
-		Destroy (gameObject, 5f);
+		Destroy (gameObject, lifetime);
+	}
+	
+	
+	/// <summary>
+	/// Starts the fuse when TimeActive is set. A fuse longer than the lifetime is cut to a tenth of
+	/// a second short of it, so the shot still detonates instead of vanishing silently.
+	/// </summary>
+	void armFuse () {
+		timetemp = 0;
+		if (TimeActive <= 0) {
+			return;
+		}
+		
+		float fuse = TimeActive;
+		if (RandomTimeActive) {
+			fuse = Random.Range(TimeActive * 0.5f, TimeActive);
+		}
+		
+		timetemp = Mathf.Min(fuse, lifetime - 0.1f);
 	}
 	
 	
@@ -114,6 +152,16 @@
 		if (!alive) {
 			rb.velocity = Vector3.zero;
 			return;
+		}
+		
+		// A burnt-out fuse ends the shot before any steering or proximity rule runs.
+		if (timetemp > 0) {
+			timetemp -= Time.fixedDeltaTime;
+			if (timetemp <= 0) {
+				spawnImpactFX();
+				explode();
+				return;
+			}
 		}
 		
 		
@@ -187,7 +235,11 @@
 	}
 	
 	
-	void OnCollisionEnter (Collision collision)
+	/// <summary>
+	/// Spawns the impact effect and lets the trail object outlive the shot. Shared by collisions
+	/// and the fuse, so a timed detonation looks like a hit.
+	/// </summary>
+	void spawnImpactFX ()
 	{
 		if (Effect)
 		{
@@ -205,6 +257,12 @@
 			}
 			Destroy(DestroyAfterObject, DestryAfterDuration);
 		}
+	}
+	
+	
+	void OnCollisionEnter (Collision collision)
+	{
+		spawnImpactFX();
 		
 
 		GameObject hitGo = collision.gameObject;
@@ -332,6 +390,11 @@
 		
 		
 
+		// Show-only shots leave the push to the shot whose effects they mirror.
+		if (Explosive && !forShowOnly) {
+			pushBodies();
+		}
+		
 		// The shot is hidden instead of removed, and the object is destroyed 1.5 seconds later.
 		if (renderer) {
 			renderer.enabled = false;
@@ -354,6 +417,40 @@
 	}
 	
 	
+	
+	
+	/// <summary>
+	/// Pushes each rigidbody within ExplosionRadius away from the blast once, even when it owns
+	/// several colliders. The shot itself, its own car and same-team cars are left alone.
+	/// </summary>
+	void pushBodies () {
+		if (ExplosionRadius <= 0 || ExplosionForce == 0) {
+			return;
+		}
+		
+		List<Rigidbody> pushed = new List<Rigidbody>();
+		Collider[] hits = Physics.OverlapSphere(tf.position, ExplosionRadius);
+		foreach (Collider hit in hits) {
+			Rigidbody body = hit.attachedRigidbody;
+			if (body == null || body == rb || pushed.Contains(body)) {
+				continue;
+			}
+			pushed.Add(body);
+			
+			Car c = body.GetComponent<Car>();
+			if (c != null) {
+				if (c == car) {
+					continue;
+				}
+				// same team as for damage: team mates are not thrown around
+				if (car.teamName != string.Empty && c.teamName == car.teamName) {
+					continue;
+				}
+			}
+			
+			body.AddExplosionForce(ExplosionForce, tf.position, ExplosionRadius);
+		}
+	}
 	
 	
 	List<Car> getTeamEnemies () {
